Vet Content only looks at the Word, Excel and PowerPoint files that sit directly in the chosen folder. Translation jobs are often delivered as a folder tree, with files grouped by language or by batch in subfolders. To vet such a job, the user has to run the tool once per subfolder and ends up with one report per run. The user should be able to tick an "Include subfolders" option so that one run checks every matching file in the whole tree and writes a single report. When the option is off, the tool should behave exactly as it does today.

Today the Run handler builds the file list with `Directory.GetFiles(folder)`. It then keeps only the paths whose lowercased extension is a key of `classnames`. The comment above that line says it outright: GetFiles without options reads only the top directory. A file in a subfolder never reaches `pv`, so it is never handed to a `Dispatcher9` and never shows up in the report. The header comment of the file also describes the tool as checking files "at the top level of a folder". The limit is intended, but nothing on the form lets the user lift it.

The most direct fix is a second check box on the form, labelled "Include subfolders". Its state picks the `SearchOption` passed to the three-argument `Directory.GetFiles(folder, "*", searchoption)`. With `SearchOption.TopDirectoryOnly` and the pattern "*", that overload returns the same set as the one-argument call, so an unticked box keeps the current behaviour. With `SearchOption.AllDirectories` the same extension filter runs over the whole tree. The lookup in `pv` still always succeeds, and the `files` field comment stays true.

I considered a recursive walk of my own with `Directory.GetDirectories`. It would let me skip unreadable folders one by one and carry on. But it adds a helper method and a second filtering path, which is more than this option needs. The built-in search option keeps the change to the one line that already gathers the files. I also considered remembering the choice between sessions, but the form keeps no other settings across sessions, so the new box behaves like `checkBox1` and starts unchecked.

The new control follows the designer layout of its neighbours. It is declared next to `checkBox1`, created in `InitializeComponent`, and gets the same AutoSize and UseVisualStyleBackColor settings. It is added to `Controls`. For its place I take the left column at y 293, under the long-sentence colour row at 263 and above the Run and Close buttons at 330. I give it TabIndex 17 rather than renumbering the existing controls. That leaves every other control untouched, at the cost of the box coming last in tab order.

One edge case comes with recursion. With `AllDirectories`, GetFiles throws `UnauthorizedAccessException` as soon as it meets a subfolder the user may not list. The call sits in an async void click handler and outside the try in `ProcessT`, so an uncaught exception there would take the form down. I wrap only the GetFiles line. On that exception the handler shows a warning in the same style as the existing "The folder does not exist." message and returns. It returns before the check points are read, before the report path is set and before the static `VetContentReport.VetContentReportContent` list is cleared, so nothing is half done. A top-only search of a folder that exists practically never fails this way, so the unticked path keeps its current behaviour. Other exceptions, such as a too-long path, are left as they are today.

The report needs no change in format. `pv` writes `item.file` for each item, and for error items that is `files[i]`, the full path GetFiles returned. A file in a subfolder is therefore named with its subfolder in the File column. Probably the handler classes also fill `file` with the path they were given, but that still has to be checked. The report itself is still written into the chosen top folder with the timestamped name. Reports from earlier runs that lie in subfolders end in .txt, so they never match the extension filter.

Take a folder C:\Docs that holds Plan.DOCX and Notes.txt, and a subfolder C:\Docs\sub that holds Budget.xlsx. Under the present lines `files` is just C:\Docs\Plan.DOCX, the progress text reads "1/1", and Budget.xlsx is silently ignored. Under the new lines with the box unticked the result is the same. With the box ticked, `files` holds both Plan.DOCX and C:\Docs\sub\Budget.xlsx, and the progress reads "1/2" then "2/2". If Budget.xlsx cannot be opened, its report line starts with C:\Docs\sub\Budget.xlsx. Notes.txt is skipped in both modes.

Now take a folder whose subfolder denies listing. With the box unticked, nothing changes: only the top directory is read. With it ticked, the user sees "A subfolder cannot be read: " followed by the exception message. The Run button was never disabled, so it stays enabled, and no report file is created.

Three comments have to be brought in line. The header comment now says that subfolders are checked when the user asks. The comment above the GetFiles call explains both search modes and keeps its remark about lowercased extensions and .txt reports. The new catch gets a short note on why the search stops there. The class summary only speaks of "the files of a folder" and stays accurate.

A test should pin down three things. With the box unticked, a nested file is not in `files`, exactly as before. With it ticked, a nested .PPTX is picked up and sent to `PPT_VetContent`. An unreadable subfolder yields the warning and leaves the report list and the report path untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the Word, Excel and PowerPoint files at the top level of a folder against user check
- * points and an optional sentence-length limit, then writes a tab-separated report. The Run
+ * Checks the Word, Excel and PowerPoint files at the top level of a folder, or also in all of
+ * its subfolders when the user asks, against user check points and an optional sentence-length
+ * limit, then writes a tab-separated report. The Run
  * handler gathers the folder, the check points, the style choices and the limit into fields,
  * clears the shared static VetContentReport list, and starts pv on a worker thread. For each file,
  * pv picks a handler class name by extension and passes it with all settings to a fresh
@@ -94,6 +95,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox comboBox3;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
@@ -153,6 +155,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.comboBox3 = new System.Windows.Forms.ComboBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -320,6 +323,16 @@
             this.checkBox1.Text = "Check sentence length, at most (characters):";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
+            // checkBox2
+            // 
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new System.Drawing.Point(12, 293);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new System.Drawing.Size(115, 17);
+            this.checkBox2.TabIndex = 17;
+            this.checkBox2.Text = "Include subfolders";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            // 
             // numericUpDown1
             // 
             this.numericUpDown1.Location = new System.Drawing.Point(675, 260);
@@ -385,6 +398,7 @@
             this.ClientSize = new System.Drawing.Size(810, 400);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.comboBox3);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.comboBox2);
@@ -422,9 +436,21 @@
                 MessageBox.Show("The folder does not exist.", "Vet Content", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // GetFiles without options reads only the top directory; lowercasing the extension
-            // lets "Plan.DOCX" match ".docx", while .txt reports from earlier runs never match.
-            files = Directory.GetFiles(folder).Where(f => classnames.ContainsKey(Path.GetExtension(f).ToLower())).ToArray();
+            // With "Include subfolders" unticked GetFiles reads only the top directory; ticked, it
+            // searches every subfolder too. Lowercasing the extension lets "Plan.DOCX" match
+            // ".docx", while .txt reports from earlier runs never match.
+            SearchOption searchoption = checkBox2.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", searchoption).Where(f => classnames.ContainsKey(Path.GetExtension(f).ToLower())).ToArray();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A subfolder the user may not read stops the search before anything is checked
+                // or written.
+                MessageBox.Show("A subfolder cannot be read: " + ex.Message, "Vet Content", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             checkpoints = new List<List<string>>();
             // Only completely empty lines are skipped, so a line of spaces still becomes a check
             // point.
